The six lookup DTOs accept a missing or blank Name on create and update, so a nameless cancel reason, service group or title can be saved and then shows up empty in pick lists. Creating or updating a lookup without a name should be rejected before the service runs.

Each lookup DTO is an EntityDto<Guid> with a single Name property and no annotations. The same class serves as input to CreateAsync and UpdateAsync. Nothing in the contract says a name is needed. Because these types implement IApplicationService, ABP validates their input DTOs automatically, but it has nothing to check here. A null or blank Name therefore reaches the implementation, which probably maps it straight onto the entity. A lookup whose only meaningful field is its name is useless without one.

The contract is the right place for the rule. A check in each of the six service implementations would repeat the same code six times and fire later. The Razor modals bind these DTOs directly as page properties, so a data annotation also gives them model-state and client-side validation without further work. A shared base DTO holding the attribute would also work, but it would change the inheritance of six public types for one line each. I put [Required] on each Name and import System.ComponentModel.DataAnnotations. The header comment then gains a sentence, because it describes what every lookup carries.

Some cases need care. With AllowEmptyStrings left false, RequiredAttribute rejects null, "" and whitespace-only strings such as "   ". The Guid id passed to UpdateAsync is a plain argument and is not affected. GetAsync returns the DTO and does not validate it, so existing records that have empty names still load. Only saving such a record again requires a name, which is the intent. The ActionResult<T> reads on ServiceGroup, ServiceType and Title are unchanged. Tests should cover CreateAsync with Name null and with Name "   " throwing a validation error, UpdateAsync with a blank name failing the same way, and a normal name still passing.

For example, today CreateAsync(new CancelReasonDto { Name = null }) enters the service and probably stores a nameless row. With the change it fails validation before the method body runs. UpdateAsync(id, new TitleDto { Name = "Dr." }) behaves the same before and after.

@@ -3,9 +3,11 @@
  * types and titles. Each has a service that reads, creates and updates one record by id, using the
  * same DTO for input and output. On update the id comes as its own argument, beside the DTO's own
  * Id. The service group, service type and title reads return ActionResult<T>, so an implementation
- * can answer with either a DTO or an HTTP result such as not found.
+ * can answer with either a DTO or an HTTP result such as not found. Every DTO marks Name as
+ * required, so ABP's input validation turns away a create or update that has no name.
  */
 using Microsoft.AspNetCore.Mvc;
+using System.ComponentModel.DataAnnotations;
 using Volo.Abp.Application.Dtos;
 using Volo.Abp.Application.Services;
 
@@ -24,6 +26,7 @@
     /// </summary>
     public class CancelReasonDto : EntityDto<Guid>
     {
+        [Required]
         public string Name { get; set; }
     }
 }
@@ -39,6 +42,7 @@
 
     public class DiscountReasonDto : EntityDto<Guid>
     {
+        [Required]
         public string Name { get; set; }
     }
 }
@@ -54,6 +58,7 @@
 
     public class RefundReasonDto : EntityDto<Guid>
     {
+        [Required]
         public string Name { get; set; }
     }
 }
@@ -73,6 +78,7 @@
 
     public class ServiceGroupDto : EntityDto<Guid>
     {
+        [Required]
         public string Name { get; set; }
     }
 }
@@ -88,6 +94,7 @@
 
     public class ServiceTypeDto : EntityDto<Guid>
     {
+        [Required]
         public string Name { get; set; }
     }
 }
@@ -103,6 +110,7 @@
 
     public class TitleDto : EntityDto<Guid>
     {
+        [Required]
         public string Name { get; set; }
     }
 }
